The Starter's update path is only exercised from a fresh install: the first launch records X at 0.0.0, and updates then land in Y, Z and X in turn. Nothing checks that an install whose Root.ops already names another slot as current continues from that slot, or that the other slots keep their recorded versions meanwhile. The failed download sent first is also never checked for leaving Root.ops untouched. Update handling should be covered from a seeded install as well, and a failed download should be shown to record nothing. The existing update checks must stay.

The update test today builds everything inline. It starts an HttpListener on 127.0.0.1:18100, and a background thread answers each request. /package.zip returns a zip whose ver.txt holds the v query value. Every other path returns "ok", and /done also releases a semaphore. The test then places the app in X, runs the Starter and takes the pipe name from the app's second argument. For each entry in a fixed list it writes one JSON message to the pipe and, unless the entry is the download meant to fail, waits for the success call. It then checks that the slot's ver.txt holds the version and that Root.ops records it, both as CurentVersion and on that slot's entry.

That run always starts from the state the first launch writes, with X current at 0.0.0. So the only slot order it shows is X, then Y, then Z, then back to X. What it cannot show is whether the Starter picks the next slot from the recorded current slot, or from some fixed starting point. A user who has updated once or twice already has a Root.ops with another slot current, and that case is untested. The fallback test does seed a Root.ops, but it never sends an update.

There is a second, smaller gap in the same test. The first message points at port 1, where nothing listens. The comment says the Starter "goes on and takes the next updates", but the loop only sleeps 2000 ms and continues. A Starter that wrongly wrote the failed version into Root.ops before downloading would pass, because the next successful update overwrites CurentVersion anyway.

Adding a second update test by copying the listener thread, the pipe write and the wait-and-check block would give two fifty-line copies that must be kept in step. The code already has helpers of this kind, P, PlaceApp, Run, WaitApp and ReadRoot, so the natural shape is to add three more next to them. The first starts the package server and returns the listener, so each test can still close it in its own finally. The second sends one update message over a given pipe, with a flag for the download that is meant to fail. The third waits for the success call and checks the slot and Root.ops.

The server helper keeps the exact request handling: the same prefix, the same zip with ver.txt, the same /package.zip and /done rules, and the same catch that ends the loop when the listener closes. Only the comment moves with it. Both tests use port 18100. Tests in one xunit class run one after another, and each test closes its listener in finally, so they do not compete for the port.

The send helper takes a bool for the failing case rather than the slot. A slot name only makes sense for a successful update, and passing "Z" merely to pick a host would read badly. In the existing loop the null slot still marks the failure, so the call there becomes SendUpdate(pipe, version, slot == null). The message text is built exactly as before, byte for byte, because the Starter parses it. For version 1.0.0 it is still {"Path":"http://127.0.0.1:18100/package.zip?v=1.0.0","Version":"1.0.0","UpdateSuccessUrl":"http://127.0.0.1:18100/done"}.

The check helper is the old tail of the loop body moved as it was. It waits up to 20000 ms on the semaphore with the version as the failure message, and polls up to 50 times 100 ms for package.zip to go. It then compares ver.txt and both Root.ops values. The existing test keeps all of those checks, since it now calls the helper once per successful entry.

In the existing test the failure branch gains one check after its 2000 ms wait: ReadRoot().CurentVersion must still be "0.0.0". That value comes from the first launch, as the first-run test asserts right after WaitApp. Today the sequence 0.9.0 failing and then 1.0.0 into Y only checks the end state, with 1.0.0 current. Afterwards it also pins that between the two, Root.ops still said 0.0.0. The sleep and the continue stay, so the timing of the following updates does not change.

The new test seeds the same shape of Root.ops that the fallback test uses: X at 1.0.0 installed, Y at 2.0.0 installed, Z with an empty version, and CurentVersion 2.0.0. This time the app is placed in Y, so the Starter is expected to launch Y directly, and the test asserts the path ends with Y\Nordabex.App.exe. That assertion matters. If Y did not start, the fallback would move to X and rewrite CurentVersion, and the rest of the test would be checking something else.

The test then sends a failing update, 2.0.5 to port 1, waits 2000 ms, and checks that nothing changed. CurentVersion is still 2.0.0, X's entry is still 1.0.0, and Z has no ver.txt. Next it sends 2.1.0 and expects it in Z, the slot after the recorded current Y, following the order the fresh-install test already shows. After that update X must still read 1.0.0 and Y 2.0.0, so an update touches only its own slot's entry. Finally 2.2.0 is expected in X, wrapping round as 1.2.0 does in the fresh run, and Z must keep 2.1.0.

Here is one input compared under both states. With the seeded Root.ops and update 2.1.0, a Starter that always began its rotation at Y would extract into Y, the slot the app is running from. Today no test catches that, because the fresh run happens to start at X, where Y really is next. With the new test, AssertUpdated(done, "2.1.0", "Z") fails on the missing Z\ver.txt.

Extracting into X while the app runs from Y is safe, because the zip holds only ver.txt and X has no app in this test. In the fresh run the last update also goes into the running slot X, and it works for the same reason. Dispose still writes quit and waits for the Starter, so the new test needs nothing extra to end it.

The file's header lists what the tests cover, so its sentence on updates gains a note that they run both on a fresh install and on one seeded with a Root.ops. The comments that described the listener and the port-1 trick move into the helpers' comments, so none of them is left describing code that no longer stands where it sits. No check is dropped or loosened. The fresh-run loop still covers every version and slot it did, and it gains the failed-download check.

@@ -1,7 +1,8 @@
 /*
  * Launches the built Starter under mono in a fresh temp folder, as a user would, with a small app
  * compiled from AppSource placed in a slot. It checks the first launch, updates sent over a named
- * pipe and served by a local HttpListener, fallback to an earlier slot, the reinstall message when
+ * pipe and served by a local HttpListener (on a fresh install and on one seeded with a Root.ops),
+ * fallback to an earlier slot, the reinstall message when
  * no slot can start, cleanup at app exit, and the browser helper's exit code. The test and the
  * child processes talk through files in that folder: the app writes args.txt, the file quit stops
  * it, and Root.ops is read back with Newtonsoft.Json. Dispose writes quit, waits up to ten seconds
@@ -96,29 +97,9 @@
 
         Root ReadRoot() => Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(File.ReadAllText(P("Root.ops")));
 
-        [Fact]
-        public void S1S2_FirstRun_WritesRootOps_AndLaunchesSlotX()
-        {
-            PlaceApp("X");
-            Run();
-            var app = WaitApp();
-            var a = app[0].Split(' ');
-            // Four arguments; the second, twenty capital letters, is the pipe name the update test
-            // connects to.
-            Assert.Equal(4, a.Length);
-            Assert.Equal(new[] { "-Nordabex.App", "Hash", "Stock" }, new[] { a[0], a[2], a[3] });
-            Assert.Matches("^[A-Z]{20}$", a[1]);
-            // The Starter builds the app's path with a backslash.
-            Assert.EndsWith("X\\Nordabex.App.exe", app[1]);
-            var root = ReadRoot();
-            Assert.Equal("0.0.0", root.CurentVersion);
-            Assert.Equal("0.0.0", root.dir.Find(d => d.Path == "X").Version);
-        }
-
-        [Fact]
-        public void S3_UpdatesSentOverPipe_AreExtractedIntoNextSlots_AndRecorded()
-        {
-            var done = new SemaphoreSlim(0);
+        // Serves update packages on 127.0.0.1:18100 until the returned listener is closed.
+        HttpListener StartPackageServer(SemaphoreSlim done)
+        {
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:18100/");
             http.Start();
@@ -144,36 +125,123 @@
                 }
                 catch { }
             }) { IsBackground = true }.Start();
+            return http;
+        }
+
+        // Sends one update over the Starter's pipe; a failing update points its download at port 1,
+        // where nothing listens.
+        static void SendUpdate(string pipe, string version, bool fails)
+        {
+            using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out))
+            {
+                c.Connect(10000);
+                var host = fails ? "http://127.0.0.1:1/" : "http://127.0.0.1:18100/";
+                var msg = Encoding.UTF8.GetBytes("{\"Path\":\"" + host + "package.zip?v=" + version + "\",\"Version\":\"" + version + "\",\"UpdateSuccessUrl\":\"http://127.0.0.1:18100/done\"}");
+                c.Write(msg, 0, msg.Length);
+            }
+        }
+
+        // Waits for the success call of one update, then checks that its package was extracted into
+        // the slot and recorded in Root.ops as the current version and the slot's version.
+        void AssertUpdated(SemaphoreSlim done, string version, string slot)
+        {
+            Assert.True(done.Wait(20000), version);
+            // Waits up to 5 s for the Starter to delete the package before checking the slot.
+            for (int i = 0; i < 50 && File.Exists(P("package.zip")); i++) Thread.Sleep(100);
+            Assert.Equal(version, File.ReadAllText(Path.Combine(P(slot), "ver.txt")));
+            var root = ReadRoot();
+            Assert.Equal(version, root.CurentVersion);
+            Assert.Equal(version, root.dir.Find(d => d.Path == slot).Version);
+        }
+
+        [Fact]
+        public void S1S2_FirstRun_WritesRootOps_AndLaunchesSlotX()
+        {
+            PlaceApp("X");
+            Run();
+            var app = WaitApp();
+            var a = app[0].Split(' ');
+            // Four arguments; the second, twenty capital letters, is the pipe name the update test
+            // connects to.
+            Assert.Equal(4, a.Length);
+            Assert.Equal(new[] { "-Nordabex.App", "Hash", "Stock" }, new[] { a[0], a[2], a[3] });
+            Assert.Matches("^[A-Z]{20}$", a[1]);
+            // The Starter builds the app's path with a backslash.
+            Assert.EndsWith("X\\Nordabex.App.exe", app[1]);
+            var root = ReadRoot();
+            Assert.Equal("0.0.0", root.CurentVersion);
+            Assert.Equal("0.0.0", root.dir.Find(d => d.Path == "X").Version);
+        }
+
+        [Fact]
+        public void S3_UpdatesSentOverPipe_AreExtractedIntoNextSlots_AndRecorded()
+        {
+            var done = new SemaphoreSlim(0);
+            var http = StartPackageServer(done);
             try
             {
                 PlaceApp("X");
                 Run();
                 // The app's second argument is the Starter's pipe name.
                 var pipe = WaitApp()[0].Split(' ')[1];
-                // A failed download first (nothing listens on port 1): the Starter goes on and takes the next updates.
+                // A failed download first (nothing listens on port 1): the Starter records nothing,
+                // goes on and takes the next updates.
                 // Three updates in one run: the success calls must not hold the host's two connections.
                 foreach (var (version, slot) in new[] { ("0.9.0", null), ("1.0.0", "Y"), ("1.1.0", "Z"), ("1.2.0", "X") })
                 {
-                    using (var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out))
+                    // A null slot marks the download meant to fail.
+                    SendUpdate(pipe, version, slot == null);
+                    // No success call follows a failed download, so the test only waits a little,
+                    // checks that the first run's version is still current, and sends the next
+                    // update.
+                    if (slot == null)
                     {
-                        c.Connect(10000);
-                        // A null slot marks the download meant to fail, sent to port 1.
-                        var host = slot == null ? "http://127.0.0.1:1/" : "http://127.0.0.1:18100/";
-                        var msg = Encoding.UTF8.GetBytes("{\"Path\":\"" + host + "package.zip?v=" + version + "\",\"Version\":\"" + version + "\",\"UpdateSuccessUrl\":\"http://127.0.0.1:18100/done\"}");
-                        c.Write(msg, 0, msg.Length);
+                        Thread.Sleep(2000);
+                        Assert.Equal("0.0.0", ReadRoot().CurentVersion);
+                        continue;
                     }
-                    // No success call follows a failed download, so the test only waits a little
-                    // before sending the next update.
-                    if (slot == null) { Thread.Sleep(2000); continue; }
-                    Assert.True(done.Wait(20000), version);
-                    // Waits up to 5 s for the Starter to delete the package before checking the
-                    // slot.
-                    for (int i = 0; i < 50 && File.Exists(P("package.zip")); i++) Thread.Sleep(100);
-                    Assert.Equal(version, File.ReadAllText(Path.Combine(P(slot), "ver.txt")));
-                    var root = ReadRoot();
-                    Assert.Equal(version, root.CurentVersion);
-                    Assert.Equal(version, root.dir.Find(d => d.Path == slot).Version);
+                    AssertUpdated(done, version, slot);
                 }
+            }
+            finally { http.Close(); }
+        }
+
+        [Fact]
+        public void S3_UpdatesOnASeededInstall_ContinueFromTheRecordedSlot()
+        {
+            var done = new SemaphoreSlim(0);
+            var http = StartPackageServer(done);
+            try
+            {
+                // Y is recorded as current (2.0.0) after X (1.0.0) and holds the app, so the next
+                // updates are expected in Z and then in X.
+                PlaceApp("Y");
+                File.WriteAllText(P("Root.ops"), "{\"CurentVersion\":\"2.0.0\",\"dir\":[{\"Version\":\"1.0.0\",\"Path\":\"X\",\"IsCreate\":true},"
+                    + "{\"Version\":\"2.0.0\",\"Path\":\"Y\",\"IsCreate\":true},{\"Version\":\"\",\"Path\":\"Z\"}]}");
+                Run();
+                var app = WaitApp();
+                // Y must start by itself; a fallback to X would change what is current.
+                Assert.EndsWith("Y\\Nordabex.App.exe", app[1]);
+                var pipe = app[0].Split(' ')[1];
+
+                // A failed download leaves the recorded versions and the next slot as they were.
+                SendUpdate(pipe, "2.0.5", true);
+                Thread.Sleep(2000);
+                var root = ReadRoot();
+                Assert.Equal("2.0.0", root.CurentVersion);
+                Assert.Equal("1.0.0", root.dir.Find(d => d.Path == "X").Version);
+                Assert.False(File.Exists(Path.Combine(P("Z"), "ver.txt")));
+
+                SendUpdate(pipe, "2.1.0", false);
+                AssertUpdated(done, "2.1.0", "Z");
+                // An update changes only its own slot's entry.
+                root = ReadRoot();
+                Assert.Equal("1.0.0", root.dir.Find(d => d.Path == "X").Version);
+                Assert.Equal("2.0.0", root.dir.Find(d => d.Path == "Y").Version);
+
+                SendUpdate(pipe, "2.2.0", false);
+                AssertUpdated(done, "2.2.0", "X");
+                Assert.Equal("2.1.0", ReadRoot().dir.Find(d => d.Path == "Z").Version);
             }
             finally { http.Close(); }
         }
